The event carnival window does not keep up when the event list gets shorter. Items are matched to list positions, and any item past the end of a newer, shorter list stays on screen with its old contents. An event that has ended can therefore keep showing. When the list becomes empty, the window simply looks blank.

The window should show exactly the current entries. Items that no longer have an entry should disappear and the grid should close up the gap. A designer should be able to attach an optional "no events" notice that appears only while the list is empty.

Today `OnEventCarnivalDataGetChanged` returns early when `pData` is null. Otherwise it takes `pData.GetList()` and, if the list is not null, calls `InstantiateItem` once per index. `InstantiateItem` either refreshes the item already stored under that index in `pHashtableObject` or instantiates the prefab. A new instance is named `"EventCarnival_" + index`, parented under `pEventCarnivalGrid` and stored in the table. Nothing removes an entry from the table except the `Clear` in `OnDestroy`, and nothing removes a child from the grid. The handler's own comment says so: a first list of 3 creates indices 0 to 2, and a later list of 2 refreshes 0 and 1 but keeps item 2 unchanged. That behaviour is the gap.

The consequence is visible to players. The handler is subscribed to `OnDataChanged`, so a server update that drops an ended event leaves that event's item on screen. Its old `InitData` contents are still in place. If the list drops to zero entries, or `GetList()` returns null, every old item stays. In the opposite case, where the window opens with no entries, the grid is just empty and there is nothing telling the player why.

I want the grid to mirror the data. After the handler has refreshed or created items for indices 0 to count-1, it should get rid of every stored item whose index is count or higher. It should then report whether the list is empty, so an optional notice object can be switched on or off. I treat a null list the same as an empty one, with a count of 0. I keep the early return for a null `pData`. A null container value most likely means the data has not arrived yet rather than "no events", and showing the notice in that state would be misleading.

Removing an item needs its GameObject, but the table stores the `EventCarnivalItem` component, not the object. The table also deliberately stores null when the prefab lacks the component. I don't want to change what is stored: `pHashtableObject` is public and might be read elsewhere. However, the item's name follows directly from its index, and it is a direct child of the grid. So I look the child up by name under `pEventCarnivalGrid`. That works even for null entries. To keep the name in one place, I move the `"EventCarnival_" + index` construction into a small helper that both creation and removal use.

One alternative would be to tear down all children and rebuild the whole grid on every change. That throws away the in-place refresh the current code is built around, and it re-instantiates every item for each data update. Trimming only the surplus indices keeps refreshes cheap and touches only what actually went away.

Unity's `Destroy` is deferred until the end of the frame. `UIGrid.Reposition` probably walks the grid's children, so a child destroyed in the same frame would still be counted, and the grid would not close the gap until some later reposition. I therefore detach the child (`parent = null`) and deactivate it before calling `GameObject.Destroy`, then call `UIGridResetPosition` once after all removals. I make that final reposition only when something was actually removed, so the common case of an unchanged length costs nothing extra.

The table cannot be modified while it is being enumerated. I first collect the surplus indices into a `List<int>` and only then remove them from `pHashtableObject` and destroy their objects. Because the table is public, I check `key is int` before comparing, so a foreign key type is skipped rather than causing an invalid cast.

For the empty state, I add an optional public `gameObjectEmptyNotice`. A small helper calls `SetActive` on it only when it is assigned. With nothing assigned, the behaviour is exactly as before apart from the trimming. I set the notice after trimming, based on whether the count is 0. It is not set when `pData` is null, so the scene's own initial state of the notice stands until real data arrives.

Worked examples. Under the present lines, a first list of 3 and then a list of 2 leaves three children: `EventCarnival_0` and `_1` refreshed, and `_2` stale. Under the new lines, `_0` and `_1` are refreshed, index 2 is removed from the table, and `EventCarnival_2` is detached and destroyed. The grid repositions with two items, and the notice is hidden because the count is 2. If a later list of 0 arrives, the loop does nothing, indices 0 and 1 are removed, their children are destroyed, and the notice is shown. A following list of 1 then finds no entry at index 0, so a fresh `EventCarnival_0` is instantiated, and the notice is hidden again.

An edge case is a missing prefab. `InstantiateItem` returns immediately, so no items exist. With a non-empty list the count is still above zero, so the notice is hidden even though nothing is shown. That is a misconfiguration rather than an empty event, and the notice is specifically about the data being empty, so I leave it. Trimming in that state finds nothing in the table and does no harm.

Another edge case is an entry stored as null because the prefab lacks the `EventCarnivalItem` component. Such an entry is still removed from the table, and the object is still found by name and destroyed. The next time that index is needed it is created afresh instead of sitting on the reuse path forever. If `pEventCarnivalGrid` is null, the lookup is skipped but the table entry is still dropped. Creation would already fail without a grid, so this adds no new failure.

Other parts need small changes to stay truthful. The handler's doc comment currently promises that surplus items are kept, so it has to describe the trimming and the notice instead. The comment in `Start` about the initial call should mention that the first call can also show the notice. `OnDestroy` still clears the table as before, and `OpenWindow` and its use from the gift box section are untouched.

A test should pin down several things. Shrinking from 3 to 2 leaves exactly two grid children, and the table holds only keys 0 and 1. Shrinking to 0 empties both the table and the grid and activates the notice. Growing back from 0 creates new items and hides the notice. A null `pData` changes neither items nor notice. A list with an unchanged length triggers no extra reposition beyond the per-item ones already done.

@@ -45,6 +45,12 @@
         /// </summary>
         public Hashtable                                        pHashtableObject = null;
 
+        /// <summary>
+        /// Optional. Shown while the carnival list has no entries and hidden otherwise. Left as
+        /// set in the scene until the first data arrives.
+        /// </summary>
+        public GameObject                                      gameObjectEmptyNotice;
+
 
 
         /// <summary>
@@ -110,8 +116,8 @@
             eventCarnivalDataContainer = DataCenter.Instance.GetData<EventCarnivalData>("JALVEDOR.SharedData.EventCarnivalData");
             eventCarnivalDataContainer.OnDataChanged += OnEventCarnivalDataGetChanged;
 
-            // Runs the handler once with the current data, so the list fills without waiting for a
-            // change event.
+            // Runs the handler once with the current data, so the list fills (or the empty notice
+            // appears) without waiting for a change event.
             OnEventCarnivalDataGetChanged(eventCarnivalDataContainer.Data);
 
             SetTitle();
@@ -121,9 +127,9 @@
 
         /// <summary>
         /// Items are keyed by list position, so a later call refreshes the item at each index in
-        /// place. Items beyond the new list's length are left as they were. For example, a first
-        /// list of 3 creates indices 0 to 2; a later list of 2 refreshes 0 and 1 and keeps item 2
-        /// unchanged.
+        /// place. Items beyond the new list's length are removed. For example, a first list of 3
+        /// creates indices 0 to 2; a later list of 2 refreshes 0 and 1 and removes item 2.
+        /// A null or empty list removes every item and shows the empty notice, if one is set.
         /// </summary>
         private void OnEventCarnivalDataGetChanged(EventCarnivalData pData)
         {
@@ -134,8 +140,12 @@
 
             List<EventCarnivalItemData> foundList = pData.GetList();
 
+            int itemCount = 0;
+
             if (foundList != null)
             {
+                itemCount = foundList.Count;
+
                 for (int i = 0; i < foundList.Count; i++)
                 {
                     EventCarnivalItemData findItemData = foundList[i];
@@ -143,6 +153,10 @@
                     InstantiateItem(findItemData, i);
                 }
             }
+
+            RemoveItemsFrom(itemCount);
+
+            SetEmptyNoticeVisible(itemCount == 0);
         }
 
         void OnRequestGoToPageEvents()
@@ -207,7 +221,7 @@
             GameObject findItemObject = GameObject.Instantiate(gameObjectEventCarnivalItemPrefab) as GameObject;
  
             // Named by index, for example "EventCarnival_3" for the fourth entry.
-            findItemObject.name = "EventCarnival_" + pIndex.ToString();
+            findItemObject.name = GetItemObjectName(pIndex);
             findItemObject.transform.parent = pEventCarnivalGrid.gameObject.transform;
             // Setting parent keeps the world transform, so the local position and scale are reset
             // to let the grid place the item.
@@ -236,6 +250,90 @@
             }
         }
 
+        /// <summary>
+        /// Name given to the item object created for a list position.
+        /// </summary>
+        private string GetItemObjectName(int pIndex)
+        {
+            return "EventCarnival_" + pIndex.ToString();
+        }
+
+        /// <summary>
+        /// Removes every stored item whose index is pFirstIndex or higher, together with its
+        /// object under the grid, and repositions the grid if anything was removed.
+        /// </summary>
+        private void RemoveItemsFrom(int pFirstIndex)
+        {
+            List<int> surplusIndices = new List<int>();
+
+            // Collected first, because the table cannot change while it is enumerated.
+            foreach (object key in pHashtableObject.Keys)
+            {
+                if (key is int)
+                {
+                    int index = (int)key;
+
+                    if (index >= pFirstIndex)
+                    {
+                        surplusIndices.Add(index);
+                    }
+                }
+            }
+
+            if (surplusIndices.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < surplusIndices.Count; i++)
+            {
+                int index = surplusIndices[i];
+
+                pHashtableObject.Remove(index);
+
+                RemoveItemObject(index);
+            }
+
+            UIGridResetPosition();
+        }
+
+        /// <summary>
+        /// Destroys the item object for an index. It is looked up by name, so entries stored as
+        /// null (prefab without EventCarnivalItem) are removed as well.
+        /// </summary>
+        private void RemoveItemObject(int pIndex)
+        {
+            if (pEventCarnivalGrid == null)
+            {
+                return;
+            }
+
+            Transform itemTransform = pEventCarnivalGrid.gameObject.transform.Find(GetItemObjectName(pIndex));
+
+            if (itemTransform == null)
+            {
+                return;
+            }
+
+            // Detached and hidden first: Destroy only takes effect at the end of the frame, and
+            // the grid would otherwise still place the item on the next Reposition.
+            itemTransform.parent = null;
+            itemTransform.gameObject.SetActive(false);
+
+            GameObject.Destroy(itemTransform.gameObject);
+        }
+
+        /// <summary>
+        /// Shows or hides the empty notice. Nothing happens when no notice is assigned.
+        /// </summary>
+        private void SetEmptyNoticeVisible(bool pVisible)
+        {
+            if (gameObjectEmptyNotice != null)
+            {
+                gameObjectEmptyNotice.SetActive(pVisible);
+            }
+        }
+
 
         /// <summary>
         /// A TitleTextID of 0 means the literal TitleName is used; any other value is looked up as
